When the analyser answers an order frame with NAK, the host gives up at once: it sends EOT and drops the rest of the order. One garbled frame on the serial line is then enough for a sample to get no order. A rejected frame should be sent again exactly as it was, up to five times, and the transfer should carry on once the analyser accepts it. If the frame is still refused after that, the transfer should end with EOT as it does today. A NAK to the opening ENQ, or any other unexpected reply, should still end the transfer immediately.

The transfer branch of port_DataReceived knows only two kinds of reply. An ACK moves the order forward, and the plain else treats everything else alike: it writes EOT and sets isTransfer to false. A NAK, which arrives as the hex text "15", falls into that else. But a NAK means something much narrower than "stop". It says that the frame just sent did not arrive intact and should be sent again. Each frame carries a checksum so that the receiver can notice damage, yet the host has no way to act when the receiver does.

The reason it cannot simply repeat the frame is that nothing keeps it. In the longer case sendData has already been cut with Substring(240) by the time the frame is written, and in the shorter case sendData is emptied right after the write. The full text, with frame number, terminator and checksum, exists only in the local sendMsg. So the missing piece is a copy of the last frame that survives until the next reply arrives.

I will keep that copy in a field, lastFrame, set in both places where a frame is completed and before it is written. The alternative is to delay cutting sendData until the ACK comes in and rebuild the frame on a NAK. That would also mean winding Prefix back, including across the wrap from 7 to 0, and it would disturb the working ACK path. Storing the finished text avoids all of this: the frame number and checksum are already inside it, so a repeat is identical to the first attempt and Prefix needs no attention.

Repeats need a bound, otherwise an analyser that rejects a frame for a lasting reason would keep both sides busy forever. I use five repeats, so a frame goes out at most six times, which matches the usual ASTM low-level practice. The counter, resendCount, is set to zero whenever a new frame is stored, so every frame gets its own allowance. Once the allowance is spent, the condition fails and the existing else runs, so the way a transfer ends is unchanged.

Take an order text of 300 characters. Frame 1 carries the first 240 and sendData holds the other 60. If the reply is "15", the present lines write EOT and set isTransfer to false, so those 60 characters never leave. Under the new lines lastFrame is written again, sendData still holds its 60 characters and isTransfer stays true, so a following "06" lets the second frame out as usual. For a 180-character order there is only one frame and sendData is already empty when the NAK comes. Today that also ends in EOT. Afterwards the same frame is repeated, and a sixth "15" in a row leads to EOT.

The opening ENQ needs care. If the analyser answers it with NAK, no frame of this order has been sent, and a frame left over from the previous order must not go out for the wrong sample. That is why sendMachineParam clears lastFrame and resendCount before it sets isTransfer and sends "05". With lastFrame empty, the new branch is skipped and a refused ENQ ends the transfer just as now. Waiting and trying the ENQ again would need a timer, which is a separate matter.

The comparison is on a chunk that is exactly "15", the same strictness the ACK check applies to "06". A NAK that arrives together with other bytes therefore still cancels the transfer. I prefer that to guessing what a mixed chunk means. The received "15" is probably also gathered in the inbound text before this branch runs, so it has to be checked that it does not linger there and spoil a later message. The comment on the final else and the summary of order state at the top both need to mention the new behaviour.

A test with a simulated port should pin down that a NAK to the first of two frames yields a byte-identical repeat and that the second frame then follows on ACK. It should also cover a NAK to a single-frame order, five repeats followed by EOT on the sixth refusal, and the allowance starting afresh with the next frame. Finally, a NAK to ENQ after an earlier completed order should produce EOT and never the old frame.

@@ -4,7 +4,8 @@
  * EOT are moved into MsgData and each is answered with ACK. When MsgData runs from ENQ to EOT,
  * Insert stores R results through Mac_Observation or, for a Q query, calls sendMachineParam.
  * sendMachineParam loads the order from GlobalData.getOrder and starts an ACK-driven transfer
- * whose frames port_DataReceived sends. Order state is carried in sendData, isTransfer and Prefix.
+ * whose frames port_DataReceived sends. A frame answered with NAK is repeated a limited number of
+ * times. Order state is carried in sendData, isTransfer, Prefix, lastFrame and resendCount.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -109,6 +110,9 @@
                         }
                         sendData = sendData.Substring(240);
                         sendMsg = Convert.ToChar(2).ToString() + sendMsg + Convert.ToChar(23).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + sendMsg + Convert.ToChar(23).ToString()) + "\r\n";
+                        // Kept whole so that a NAK can be answered with the same frame.
+                        lastFrame = sendMsg;
+                        resendCount = 0;
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + sendMsg);
                         GlobalData.DisplayDataReading(sendMsg);
                         byte[] data = System.Text.Encoding.ASCII.GetBytes(sendMsg);
@@ -123,6 +127,8 @@
                             Prefix = 0;
                         }
                         sendMsg = Convert.ToChar(2).ToString() + sendMsg + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + sendMsg + Convert.ToChar(3).ToString()) + "\r\n";
+                        lastFrame = sendMsg;
+                        resendCount = 0;
                         GlobalData.DisplayDataReading(sendMsg);
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + sendMsg);
                         byte[] data = System.Text.Encoding.ASCII.GetBytes(sendMsg);
@@ -130,9 +136,20 @@
                         sendData = "";
                     }
                 }
+                else if (fileData == "15" && lastFrame.Length > 0 && resendCount < MaxResend)
+                {
+                    // NAK: the last frame goes out again unchanged. Its number and checksum are
+                    // already part of lastFrame, so Prefix and sendData stay as they are.
+                    resendCount += 1;
+                    GlobalData.DisplayDataReading(lastFrame);
+                    dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + lastFrame);
+                    byte[] data = System.Text.Encoding.ASCII.GetBytes(lastFrame);
+                    port.Write(data, 0, data.Length);
+                }
                 else
                 {
-                    // Any other reply ends the transfer with EOT and resets Prefix to 1.
+                    // Any other reply, a NAK to ENQ or a frame refused too often ends the transfer
+                    // with EOT and resets Prefix to 1.
                     byte[] data = Util.HexStringToByteArray("04");
                     port.Write(data, 0, data.Length);
                     isTransfer = false;
@@ -262,6 +279,10 @@
         // Prefix and isTransfer are reset before ENQ goes out so that the instrument's first ACK
         // sends frame 1.
         Prefix = 1;
+        // No frame of this order is out yet, so a NAK to the ENQ must not repeat a frame of the
+        // previous order.
+        lastFrame = "";
+        resendCount = 0;
         isTransfer = true;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         byte[] data = Util.HexStringToByteArray("05");
@@ -285,6 +306,18 @@
     private bool isTransfer = false;
     int Prefix = 1;
     /// <summary>
+    /// How often one frame is repeated after NAK before the transfer is given up.
+    /// </summary>
+    private const int MaxResend = 5;
+    /// <summary>
+    /// Last order frame sent, complete with STX, checksum and CR LF; empty until frame 1 is out.
+    /// </summary>
+    string lastFrame = "";
+    /// <summary>
+    /// Repeats of lastFrame so far.
+    /// </summary>
+    int resendCount = 0;
+    /// <summary>
     /// Inbound hex pieces gathered since ENQ.
     /// </summary>
     string MsgData = "";
